Make cancelling the background version update take effect promptly. Today a cancel is ignored while the job is waiting: it sits out the first hour, goes on polling for a new version every two hours, and sits out the half-hour pause after a failed download, all the while reporting itself as running. A cancelled job should finish within about a second of any of these waits, and stop reporting itself as running once it has ended for any reason, including an error. Without a cancel, the waiting times and download behaviour should stay as they are.

The job spends nearly all of its life asleep. It sleeps 3600000 ms to let the app settle, then 7200000 ms between polls, and 1800000 ms after a failed download. `cancel` sets `mbrCancelFlag` and asks `PlatformApplyNewVersion` to stop a download, but none of these three sleeps looks at the flag. The one thing `cancel` can reach quickly is a download in progress, which is the rarest state for the job to be in.

The polling loop is the worst case. Its condition asks only whether large files can be sent and whether a new version is available; the flag does not appear in it. If no new version is ever reported, a cancelled job goes on asking for one every two hours for as long as its thread lives. Nothing can come of those checks, because the header says the flag stops further attempts.

The running mark suffers from the same thing. `mbrRunning` goes back to false in two places: in the branch for a version that is already downloaded, and on the last line of `invoke`. Both are reached only after the sleeps are over, so `isRunning` answers true long after a cancel. An exception from any call in between would skip both places, and the guard at the top of `invoke` would then turn away every later run in that process.

The callers make this worth fixing. The job is started on its own `PlatformThread` at application level, and both the top form and the logon form call `TsBackgroundVersionUpdate.cancel()`. Those are probably moments when the program wants the background work out of the way, such as closing or installing, though I should confirm that in the forms. Either way they call a static method with no arguments and use no result, so its signature stays as it is.

The core of the solution is a wait that can be cut short. `waitUnlessCancelled` sleeps in slices of at most 1000 ms, checks the flag before each slice, and returns false if the job has been cancelled. Every long wait goes through it, so one rule covers all three stages. The total requested sleep is the same as now; slicing can only add a little scheduling overhead, which does not matter for waits measured in half hours.

An event object from the standard library would wake the thread immediately instead of within a second. I prefer the slices because this class does its sleeping through `PlatformThread`, and mixing in a second waiting mechanism buys very little here. A second of delay is fine for a background job, and one wake-up per second costs next to nothing. Interrupting the thread from `cancel` is not attractive either, since the class holds no reference to the thread it runs on.

The polling loop moves into `waitForNewVersion`. It tests the flag on each pass, keeps the order of the two checks so that availability is asked only when large files can be sent, and waits between passes with the sliced wait. It also looks at the flag once more after a successful check, because that call probably goes over the network and a cancel can arrive while it is under way. `mbrNewVersionPath` is still filled by ref in the same call, so the code after it finds the path where it expects it.

For the running mark I let `invoke` keep the guard and the flag, and move the work into `runUpdate`, called inside `try`/`finally`. With the new early return for a cancelled wait there would otherwise be a third place that has to remember to clear `mbrRunning`. One `finally` replaces them all and also covers exceptions, which still propagate exactly as they would have; the only difference is that the mark does not stay behind.

Take a cancel ten minutes after start, with no new version on offer. Under the present lines the thread sleeps the remaining fifty minutes, checks, finds nothing, sleeps 7200000 ms and repeats, with `isRunning()` true throughout. Under the new lines the current slice ends within 1000 ms, `waitUnlessCancelled(SettleWait)` returns false, `runUpdate` returns without a single version check, and `isRunning()` becomes false.

Now take a cancel that lands while a download is going on. `cancelBackgroundDownload` probably makes the download call return false, which leads into the failure branch. Today that branch sleeps the full 1800000 ms before anything else can happen. With the change the flag is already set when the wait begins, so it sleeps zero slices, returns false, and the `break` leaves the loop at once. If the download simply fails without a cancel, the half-hour pause runs in full, after the third try as well, as the comment there says.

The flag is written by the thread that calls `cancel` and read in a loop on the job's thread, so I mark it `volatile`; a loop that relies on seeing another thread's write should say so. `mbrRunning` is shared in the same way through `isRunning`, and gets the same treatment. This does not make the guard in `invoke` atomic: two runs starting at the same instant could still both pass it, as they can now. That is a separate matter and I leave it alone.

Nothing in `cancel` or in the job clears the flag again, and I keep it that way. A run started after a cancel in the same process leaves at its first wait, instead of idling for an hour or more. Clearing the flag at the start of `invoke` would be tempting, but it could swallow a cancel made just before the thread gets going, and it would bring downloads back after a caller has asked for none. I write this down next to the assignment, and the header sentence on the flag has to change too, since it speaks only of further attempts.

A test should pin down four things, given a stand-in for the platform sleep that records its arguments. An uncancelled wait should add up to exactly the three lengths used now. A cancel during the settle hour should lead to no version check at all, and one during polling to no further check. A cancel during the pause after a failed download should end the run without another try. And `isRunning()` should be false after a normal end, after a cancel, and after a version check that throws.

@@ -2,7 +2,8 @@
  * Runs as a background job that downloads a newer app version. It waits an hour, then polls every
  * two hours until large files can be sent and a new version is reported. It then tries the
  * download at most three times per ten-day window. Static flags are shared by every instance:
- * mbrRunning blocks overlapping runs and mbrCancelFlag, set by cancel, stops further attempts.
+ * mbrRunning blocks overlapping runs and mbrCancelFlag, set by cancel, ends the job at its next
+ * check of the flag, which also happens about once a second during every wait.
  * Progress is kept in persistent settings, so counts and results carry across restarts.
  */
 using System;
@@ -15,11 +16,20 @@
 	{
 		private string mbrCompany;
 		private string mbrNewVersionPath;
-		private static bool mbrCancelFlag;
-		private static bool mbrRunning;
+		// Both flags are written and read by different threads.
+		private static volatile bool mbrCancelFlag;
+		private static volatile bool mbrRunning;
+
+		// Waiting times in milliseconds: 1 hour, 2 hours and 30 minutes.
+		private const int SettleWait = 3600000;
+		private const int PollWait = 7200000;
+		private const int RetryWait = 1800000;
+		// Longest single sleep, and so the longest a waiting job takes to notice a cancel.
+		private const int WaitSlice = 1000;
 
 		public static void cancel()
 		{
+			// Never cleared again: a run started after a cancel ends at its first wait.
 			mbrCancelFlag = true;
 			PlatformApplyNewVersion.cancelBackgroundDownload();
 		}
@@ -39,24 +49,33 @@
 
 			//Mark as running
 			mbrRunning = true;
+			try
+			{
+				runUpdate();
+			}
+			finally
+			{
+				//Unmark as running, however the run ended
+				mbrRunning = false;
+			}
+		}
 
+		// One whole run: let the app settle, wait for a new version, then try to download it.
+		private void runUpdate()
+		{
 			//get current company and version
 			mbrCompany = TsPersistentSettings.Company.Value;
 			string currentVersion = PlatformApplication.CurrentVersion;
 
-			//sleep 1 hour to let the app settle
-			PlatformThread.Sleep(3600000);
-			// mbrNewVersionPath is filled by ref from the version check and used as the download
-			// target below.
-			while (!TsCommunications.CanSendLargeFiles() || !TsCommunications.IsNewVersionAvailable(mbrCompany, currentVersion, ref mbrNewVersionPath))
+			//sleep 1 hour to let the app settle, then poll until there is a version to download
+			if (!waitUnlessCancelled(SettleWait) || !waitForNewVersion(currentVersion))
 			{
-				PlatformThread.Sleep(7200000);
+				return;
 			}
 
 			//if an update was already downloaded successfully, do nothing
 			if (TsPersistentSettings.BackgroundDownloadedVersionPath.Value == mbrNewVersionPath && TsPersistentSettings.BackgroundUpdateResult.Value == "true")
 			{
-				mbrRunning = false;
 				return;
 			}
 
@@ -105,13 +124,45 @@
 				else
 				{
 					// Waits 30 minutes after a failed try, including the third, before the loop
-					// ends.
-					PlatformThread.Sleep(1800000);
+					// ends. A cancel cuts the wait short and leaves the loop at once.
+					if (!waitUnlessCancelled(RetryWait))
+					{
+						break;
+					}
 				}
 			}
+		}
 
-			//Unmark as running
-			mbrRunning = false;
+		// Polls until large files can be sent and a new version is reported. Returns false if the
+		// job was cancelled first.
+		private bool waitForNewVersion(string currentVersion)
+		{
+			while (!mbrCancelFlag)
+			{
+				// mbrNewVersionPath is filled by ref from the version check and used as the
+				// download target afterwards.
+				if (TsCommunications.CanSendLargeFiles() && TsCommunications.IsNewVersionAvailable(mbrCompany, currentVersion, ref mbrNewVersionPath))
+				{
+					// The check itself can take a while, so a cancel may have come in meanwhile.
+					return !mbrCancelFlag;
+				}
+				waitUnlessCancelled(PollWait);
+			}
+			return false;
+		}
+
+		// Sleeps in short slices so that a cancel is noticed during the wait. Returns false if the
+		// job was cancelled.
+		private static bool waitUnlessCancelled(int milliseconds)
+		{
+			int remaining = milliseconds;
+			while (remaining > 0 && !mbrCancelFlag)
+			{
+				int slice = Math.Min(remaining, WaitSlice);
+				PlatformThread.Sleep(slice);
+				remaining -= slice;
+			}
+			return !mbrCancelFlag;
 		}
 
 		public override void invoke(int @int)
